The money rule tests check each checkout rule mostly on its own and stop part-way: the unpaid test ends with 99.9 still open, and no bill is ever followed to the point where nothing is owed. Mistakes between the rules can therefore slip through, such as change being counted as payment. We want coverage of whole settlements: split payments, grouped bills paid as one, a whole-order discount followed by payments, and a member card topped up with cash. The card should also be checked at exactly the unpaid amount and exactly its balance. All existing checks stay.

The checks here take the money rules one at a time. The unpaid case takes a bill, a discount of 50 and two payments, and asserts that 99.9 is left. The grouped case asserts the summed totals and ends at an unpaid figure of 210. The whole-order discount case ends once the list holds a discount of 50. Each is a sound check of one step, but each stops before the bill is closed, which is the state a checkout exists to reach.

The gap matters because the rules feed each other. What BillMoney.Unpaid returns is the natural third argument for the next BillMoney.Pay, and the payment that comes out goes back into the list for the next Unpaid. A mistake in how one result is read by the next rule can leave every separate check green. So I want cases that run the loop to its end and assert that zero is left.

The most telling example is a last payment that is larger than what is owed. Take 300 with a discount of 50, paid with 100, 50.5 and then 120. The first two leave 99.5. The third should put 99.5 on the bill, record 120 as handed over and give 20.5 back, with nothing open afterwards. If Unpaid ever subtracted the Balance instead of the Total, it would compute 250 less 270.5, which is minus 20.5, unless something clamps it. The present 99.9 check has no overpayment in the list, so it cannot tell those two readings apart.

To build such sequences I want one small helper, PayInTurn, next to Disc. It takes the total, the discounts and the amounts received, asks Unpaid what is open before each payment, and hands that figure to Pay. It returns the payments, so each case can assert on every step as well as on the end state.

The alternative is to write the unpaid figure by hand into every Pay call. That suits a check of a single rule, where the fixed input is the point. For a sequence it would defeat the purpose, because the figures would come from the person writing the test and not from the previous rule. The link between Unpaid and Pay is exactly what needs exercising, so the helper has to compute it through the production code.

The helper stays deliberately thin. It asserts nothing and does no arithmetic of its own, so a failure shows up in a case with named amounts rather than inside shared code. It starts from an empty list of payments, which Unpaid should treat like the null list that the existing check already passes and which leaves the 300 unchanged.

An even three-way split deserves its own case, since that is where decimal fractions bite. A bill of 100 paid as 33.3, 33.3 and 33.4 should end at zero with no change on the last payment. Amounts like 33.3 have no exact binary form, so a tiny remainder may appear unless the rule rounds. I compare those two results to two decimals, because the case is about money a cashier could see and not about the last bit of a double. The other sequences use whole or half amounts, which are exact, so they can be compared strictly.

For grouped bills, the present case proves that 130 and 80 unpaid add up to 210. The follow-on question is whether the summed model behaves as one bill when it is paid. With 100 and then 150 received, the first payment leaves 110, the second pays 110 and gives 40 back, and nothing stays open. Paying with amounts that match neither bill matters here: 100 is less than the first bill's 130, and the second payment covers the rest of it and all of the other. I start the sum from null, as the existing grouped case probably does too.

The whole-order discount case currently reads the discount amount from the list and goes no further. I want the list that the callback receives to go straight into Unpaid. On a bill of 200 with a real amount of 150 entered in Mode 2, the discount is 50 and Unpaid should say 150, the very figure the cashier typed. Payments of 50 and then 100 close it, and the last one equals what is open exactly, so it also pins that an exact payment gives no change.

That case passes the handed-over list itself instead of rebuilding a discount with Disc. Disc fills both discAmt and discAmount with the same value, so it would hide a view model that fills only the field Unpaid does not read. I expect the view model to fill what Unpaid needs, since a checkout that offers this discount probably depends on it, but that is an expectation about code outside this class. If the case fails on its first assertion, this is the place to look.

The member card messages point at limits that the present examples only approach from either side. An amount of 120 on a card holding 100 is refused, and so is zero. Nothing near those lines asks what happens at equality. The message for too large an amount says that the payment may not be greater than the unpaid, so paying exactly 130 of 130 should pass. A card holding 100 should likewise be able to spend all 100. A slip from greater-than to greater-or-equal in either comparison would stop a customer from emptying a card or closing a bill with it.

From there the natural continuation is the customer whose card does not cover everything. The 100 accepted by Check goes into the sequence as the first payment, followed by 50 received against the remaining 30. That gives 20 in change and leaves nothing open. The helper builds the card's share with the same Cash method as every other payment. That is acceptable because these assertions concern amounts only, and the comment in the case says so.

I leave out a discount equal to the whole bill. Whether the view model should accept one is a decision that these checks do not settle, and pinning a guess would be worse than leaving the question open. The same goes for a further payment once nothing is owed. Every sequence here stops at the payment that closes the bill.

The comment at the top needs to follow. It describes how payments are built and should say how the sequences work. It also claims that the request case rests on how Pay splits the money, while that case fills in its payment model directly, so I correct the sentence while I am there. No production code is involved and every existing assertion stays as it is; the only effect is that the suite now also fails when the rules disagree with each other.

@@ -2,8 +2,10 @@
  * Checks the checkout's money rules by calling BillMoney, the whole-order discount view model,
  * SingleItemDiscRule and VIPCardPayRule directly with fixed amounts and no server. Payments are
  * built with BillMoney.Pay from a method, the amount received and the amount still unpaid, then
- * read back through PayViewModel. The Unpaid, Change and request cases therefore all rest on how
- * Pay splits the money received into a paid Total and a Balance. The discount cases drive the view
+ * read back through PayViewModel. The Unpaid and Change cases therefore rest on how Pay splits the
+ * money received into a paid Total and a Balance; the request case fills in its payment directly.
+ * The settlement cases go through PayInTurn, which pays each amount against what BillMoney.Unpaid
+ * still finds open, and follow the bill until nothing is left. The discount cases drive the view
  * model through Mode and its text fields, then read the list it hands to its callback.
  */
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// </summary>
         private static DiscViewModel Disc(double amount) => new DiscViewModel(new DiscModel { discAmt = amount, discAmount = amount });
 
+        /// <summary>
+        /// Pays a bill with several amounts in turn, each against what the ones before it left unpaid.
+        /// </summary>
+        private static List<PayViewModel> PayInTurn(TotalInfoModel total, List<DiscViewModel> discs, params double[] received)
+        {
+            var pays = new List<PayViewModel>();
+            foreach (double amount in received)
+            {
+                double unpaid = BillMoney.Unpaid(total, discs, pays);
+                pays.Add(new PayViewModel(null, BillMoney.Pay(Cash, amount, unpaid)));
+            }
+            return pays;
+        }
+
         [Fact]
         public void UnpaidIsTheBillLessDiscountsAndPayments()
         {
@@ -45,6 +61,35 @@
         }
 
         [Fact]
+        public void SplitPaymentsBringTheUnpaidDownToNothing()
+        {
+            var total = new TotalInfoModel { noPayAmount = 300 };
+            var discs = new List<DiscViewModel> { Disc(50) };
+            // 250 is open after the discount; 100 and 50.5 leave 99.5, and 120 is more than that.
+            List<PayViewModel> pays = PayInTurn(total, discs, 100, 50.5, 120);
+            Assert.Equal(100, pays[0].Total);
+            Assert.Equal(50.5, pays[1].Total);
+            Assert.Equal(99.5, pays[2].Total);
+            Assert.Equal(120, pays[2].Balance);
+            // Only the last payment gives change: 120 − 99.5 = 20.5.
+            Assert.Equal(0, BillMoney.Change(pays[0]));
+            Assert.Equal(0, BillMoney.Change(pays[1]));
+            Assert.Equal(20.5, BillMoney.Change(pays[2]));
+            // The change is not counted as paid, so the bill ends at zero and not below it.
+            Assert.Equal(0, BillMoney.Unpaid(total, discs, pays));
+        }
+
+        [Fact]
+        public void ThreeWaySplitLeavesNoRemainder()
+        {
+            var total = new TotalInfoModel { noPayAmount = 100 };
+            List<PayViewModel> pays = PayInTurn(total, null, 33.3, 33.3, 33.4);
+            // These amounts have no exact binary form, so the results are compared to two decimals.
+            Assert.Equal(0, BillMoney.Change(pays[2]), 2);
+            Assert.Equal(0, BillMoney.Unpaid(total, null, pays), 2);
+        }
+
+        [Fact]
         public void ReceivingMoreThanUnpaidPaysTheUnpaidAndGivesChange()
         {
             // Receiving 200 against 130.5 unpaid: Total holds what goes onto the bill and Balance
@@ -68,6 +113,19 @@
             Assert.Equal(280, total.totalAmount);
             Assert.Equal(20, total.discAmount);
             Assert.Equal(210, total.noPayAmount);
+        }
+
+        [Fact]
+        public void GroupedBillsArePaidAsOneBill()
+        {
+            TotalInfoModel total = BillMoney.Sum(null, new TotalInfoModel { totalAmount = 130, noPayAmount = 130 });
+            total = BillMoney.Sum(total, new TotalInfoModel { totalAmount = 80, noPayAmount = 80 });
+            // 100 leaves 110 of the 210 open, across both bills; 150 then pays that 110.
+            List<PayViewModel> pays = PayInTurn(total, null, 100, 150);
+            Assert.Equal(100, pays[0].Total);
+            Assert.Equal(110, pays[1].Total);
+            Assert.Equal(40, BillMoney.Change(pays[1]));
+            Assert.Equal(0, BillMoney.Unpaid(total, null, pays));
         }
 
         [Fact]
@@ -106,6 +164,22 @@
             vm.RealAmountText = "150";
             Assert.True(vm.Submit());
             Assert.Equal(50, vm.DiscList[0].DiscAmt);
+        }
+
+        [Fact]
+        public void WholeOrderDiscountComesOffBeforeThePayments()
+        {
+            List<DiscViewModel> given = null;
+            var vm = new AllOrderDiscViewModel(200, list => given = list) { Mode = 2, RealAmountText = "150" };
+            Assert.True(vm.Submit());
+            var total = new TotalInfoModel { noPayAmount = 200 };
+            // The list goes on as the callback got it, so the real amount typed is what is left to pay.
+            Assert.Equal(150, BillMoney.Unpaid(total, given, null));
+            // 50 leaves 100, and the second payment is exactly that.
+            List<PayViewModel> pays = PayInTurn(total, given, 50, 100);
+            Assert.Equal(100, pays[1].Total);
+            Assert.Equal(0, BillMoney.Change(pays[1]));
+            Assert.Equal(0, BillMoney.Unpaid(total, given, pays));
         }
 
         [Fact]
@@ -152,5 +226,24 @@
             // Zero counts as no amount entered.
             Assert.Equal("请输入支付金额", VIPCardPayRule.Check("0", "100", 130, out money));
         }
+
+        [Fact]
+        public void MemberCardMayBeEmptiedAndTheRestPaidInCash()
+        {
+            // Exactly the unpaid amount is not more than the unpaid amount.
+            Assert.Null(VIPCardPayRule.Check("130", "500", 130, out double money));
+            Assert.Equal(130, money);
+            // Exactly the card's balance is still covered by the card.
+            Assert.Null(VIPCardPayRule.Check("100", "100", 130, out money));
+            Assert.Equal(100, money);
+            var total = new TotalInfoModel { noPayAmount = 130 };
+            // The card's 100 is built with the same pay method as the cash; only the amounts matter.
+            List<PayViewModel> pays = PayInTurn(total, null, money, 50);
+            Assert.Equal(100, pays[0].Total);
+            // 30 is left for the cash, so 50 received gives 20 back.
+            Assert.Equal(30, pays[1].Total);
+            Assert.Equal(20, BillMoney.Change(pays[1]));
+            Assert.Equal(0, BillMoney.Unpaid(total, null, pays));
+        }
     }
 }
